The overlap warning only compares earlier saved periods of a site with each other. Drawing up May when quarter 2 is already saved gives no warning, and neither does drawing up a quarter whose months are already accepted. A month skipped between earlier periods also passes silently, although its volume then ends up in the current period. The warning should also cover saved periods that overlap the current one, and months left uncovered since the year's first saved earlier period. Another saved version of the same period should not trigger the new overlap warnings. Accepted totals, the previous ratio and the existing warning text must stay as they are.

`PriorOverlapWarning` builds a list of records that have the same year and site, a different name, and a `PeriodEnd` strictly before that of `a`. It then compares every pair in that list. The record `a` only serves to select the others. Its own date range is never compared with anything, so the method cannot notice that the period being drawn up collides with a saved one.

That matters because the accepted total comes from the same selection. `AcceptedBefore` sums `PeriodRock` and `PeriodCoal` over records that end strictly earlier. A saved record that overlaps the current period therefore goes wrong in one of two ways, depending on which of the two ends first.

If the saved record ends earlier, its volume is in the accepted total. Take quarter 1 as the current period, with months 1 and 2 saved. Both months are subtracted, so the quarter is left with roughly the volume of month 3, yet it is still labelled as a whole quarter. If the saved record ends on the same day or later, its volume is missing from the total. The shared days can then be accepted twice.

The second case is easy to trace. Let the current record be month 5 of 2025, and let the only other record of the site be quarter 2, ending 30/06/2025. Under the present lines 30/06 is not before 31/05, so `prior` is empty, `pairs` stays empty and the method returns null. Under the new lines quarter 2 starts on 01/04, which is not after 31/05, and May starts on 01/05, which is not after 30/06. `Overlaps` is true, and the user gets a warning that names the quarter.

The third gap concerns months that nobody has accepted. Suppose months 1, 2 and 4 of 2025 are saved and month 5 is current. The accepted total holds three months, so whatever was dug in month 3 is still in the cumulative figure and lands in May. No pair overlaps, so the present result is null. With the new lines `MissingMonths` walks from month 1 to month 4, finds that only month 3 is uncovered, and the warning names it.

The tempting alternative is to repair the number itself, for instance by having `AcceptedBefore` skip a month that lies inside a saved quarter. I don't think the records allow that safely. If the quarter was drawn up after its months, its `PeriodRock` may already be only the remainder, and then adding the months to the quarter gives the correct total. Dropping the months would turn a correct sum into a wrong one. Only the person who made the records knows which case applies, so I keep the totals as they are and say more in the warning.

I also prefer extending `PriorOverlapWarning` to adding a separate public method. The dialog already passes its record list and current record to `AcceptedBefore` and `PreviousRatio`, and it is probably also what shows this warning. A second entry point would do nothing until some other code called it. The method name becomes slightly narrower than its job, but renaming it would break callers, so the summary comment describes the wider scope instead.

The warnings explain the accepted total, so they must rest on the same records as that total. For this reason I put the selection into `EarlierInYear` and use it in both methods. It is built on `IsEarlier`, which `PreviousRatio` can share because it applies the same name, site and date conditions without the year. The conditions themselves do not change, so the sums and the ratio come out as before.

The same period saved under another name needs care. The comment on `SamePeriod` says that periods are compared by period because users can edit the name. A record with the same year, number, type and site is most likely another version of what is being edited, and warning about it on every reopening would be noise. I exclude it from the check on records that end on the same day or later. If two such copies remain, the pair check still catches them once a later period is drawn up.

Month 3 and quarter 1 end on the same day but are not the same period, because `Quarterly` differs. They must not slip through the strict date comparison, so the second group uses `PeriodEnd >= a.PeriodEnd`. Drawing up quarter 1 with months 1, 2 and 3 saved therefore gives two messages. Months 1 and 2 are named as already subtracted, and month 3 is named as not subtracted.

For missing months I start at the first month of the earliest earlier record, not at January. A site that begins using the tool in June would otherwise be told about five missing months in every period for the rest of the year. With no earlier record there is nothing to measure a gap against, so the list is empty. The text is also conditional, since a month without any mining may legitimately have no record.

Coverage is counted in month numbers taken from `Period`, not from `PeriodEnd`. `PeriodStart` already contains the clamping and the quarter arithmetic, so I move that into `FirstMonth` and let `LastMonth` add two months for a quarter. `PeriodStart` still returns day 1 of the same month as before. The overlap test keeps its inclusive day ranges and only gets a name, because it now runs in three places.

When only earlier periods overlap each other, the returned text must match today's exactly, including the limit of three names and the ellipsis. The new overlap messages use the same limit through `FirstFew`. Several messages are joined with a space, because I don't know whether the place that displays them handles line breaks. The result can be longer than before, so the layout there still has to be checked. Since `all` is now read twice, I copy it into a list first.

Tests should pin down May against a saved quarter 2, quarter 1 against months 1 to 3, and the missing month 3 from the example above. They should also cover the cases that return null: contiguous months, a first record in June, and a renamed copy of the current period. One more test should compare the full text for a quarter 1 and month 2 pair seen from month 4, because that message has to stay identical. In that last case there is no missing month, since quarter 1 covers months 1 to 3.

@@ -3,8 +3,9 @@
  * coal volumes, the split across equipment, the volume-weighted density, tonne-km per equipment
  * row, and warning texts. Compute does the per-record arithmetic through Tt34. The other methods
  * look across all saved records of the same site to find what was accepted earlier, the previous
- * measured-to-statistic ratio, and any earlier periods that overlap. Sites match after trimming
- * and ignoring case under the current culture, and a record is never counted against another
+ * measured-to-statistic ratio, any saved periods that overlap each other or the one being drawn
+ * up, and months that no earlier period covers. Sites match after trimming and ignoring case
+ * under the current culture, and a record is never counted against another
  * record with the same name.
  */
 using System;
@@ -27,6 +28,9 @@
     /// </summary>
     public const double RatioMin = 0.5;
     public const double RatioMax = 2.0;
+
+    /// <summary>A warning names at most this many periods or pairs, then ends in an ellipsis.</summary>
+    private const int MaxNamed = 3;
 
     /// <summary>
     /// Tính trọn kỳ. Đo lệch ngày: quy đổi khối lượng các ngày lệch theo Điều 11.2, nhân tỷ lệ
@@ -92,18 +96,22 @@
     {
         // Only records of the same year whose period ends strictly earlier are counted, so a
         // record whose period ends on the same date as this one is left out.
-        var before = all.Where(x => x.Name != a.Name && x.Year == a.Year && SameSite(x, a) && x.PeriodEnd < a.PeriodEnd).ToList();
+        var before = EarlierInYear(all, a).ToList();
         return (before.Sum(x => x.PeriodRock), before.Sum(x => x.PeriodCoal));
     }
 
     /// <summary>
-    /// Cảnh báo các kỳ trước CHỒNG LÊN NHAU về thời gian — khi đó "Đã nghiệm thu các kỳ trước"
-    /// cộng hai lần phần chồng. Trả null khi không có kỳ chồng.
+    /// Cảnh báo khi các kỳ đã lưu làm sai "Đã nghiệm thu các kỳ trước":
+    /// các kỳ trước CHỒNG LÊN NHAU về thời gian (phần chồng bị cộng hai lần);
+    /// kỳ đang lập chồng lên một kỳ đã lưu, kể cả kỳ kết thúc cùng ngày hoặc muộn hơn;
+    /// còn tháng chưa nghiệm thu giữa kỳ trước đầu tiên trong năm và kỳ đang lập.
+    /// Trả null khi không có trường hợp nào.
     /// </summary>
     public static string? PriorOverlapWarning(IEnumerable<AcceptanceRecord> all, AcceptanceRecord a)
     {
-        var prior = all
-            .Where(x => x.Name != a.Name && x.Year == a.Year && SameSite(x, a) && x.PeriodEnd < a.PeriodEnd)
+        var records = all.ToList();
+        // These are the same records that AcceptedBefore sums, so the warnings explain that total.
+        var prior = EarlierInYear(records, a)
             .OrderBy(PeriodStart).ThenBy(x => x.PeriodEnd).ToList();
         var pairs = new List<string>();
         // Every pair of earlier periods is tested for overlap using inclusive ranges from first
@@ -111,23 +119,76 @@
         // overlap.
         for (int i = 0; i < prior.Count; i++)
             for (int k = i + 1; k < prior.Count; k++)
-                if (PeriodStart(prior[k]) <= prior[i].PeriodEnd && PeriodStart(prior[i]) <= prior[k].PeriodEnd)
+                if (Overlaps(prior[i], prior[k]))
                     pairs.Add($"\"{prior[i].Name}\" và \"{prior[k].Name}\"");
-        if (pairs.Count == 0) return null;
-        // At most three pairs are named, and an ellipsis is added when there are more.
-        return "Các kỳ đã nghiệm thu trước chồng thời gian lên nhau (" +
-            string.Join("; ", pairs.Take(3)) + (pairs.Count > 3 ? "; …" : "") + ") — " +
-            "\"Đã nghiệm thu các kỳ trước\" đang cộng cả hai nên bị trừ hai lần. Xóa kỳ lập thử / " +
-            "kỳ trùng rồi tính lại.";
-    }
-
-    private static DateTime PeriodStart(AcceptanceRecord r)
+
+        var warnings = new List<string>();
+        if (pairs.Count > 0)
+            warnings.Add("Các kỳ đã nghiệm thu trước chồng thời gian lên nhau (" + FirstFew(pairs) + ") — " +
+                "\"Đã nghiệm thu các kỳ trước\" đang cộng cả hai nên bị trừ hai lần. Xóa kỳ lập thử / " +
+                "kỳ trùng rồi tính lại.");
+
+        // Earlier records inside the current period are already part of the accepted total. For
+        // example, months 1 and 2 are subtracted from quarter 1, which leaves only month 3.
+        var subtracted = prior.Where(x => Overlaps(x, a)).Select(x => $"\"{x.Name}\"").ToList();
+        if (subtracted.Count > 0)
+            warnings.Add("Kỳ đang lập chồng lên các kỳ đã nghiệm thu trước (" + FirstFew(subtracted) + ") — " +
+                "khối lượng các kỳ đó đã nằm trong \"Đã nghiệm thu các kỳ trước\" nên kỳ này chỉ còn " +
+                "phần còn lại, không phải trọn kỳ.");
+
+        // Records that end on the same date or later are not in the accepted total, for example
+        // quarter 2 while month 5 is drawn up. Another version of the same period is left out.
+        var notSubtracted = records
+            .Where(x => x.Name != a.Name && x.Year == a.Year && SameSite(x, a) && x.PeriodEnd >= a.PeriodEnd &&
+                !SamePeriod(x, a) && Overlaps(x, a))
+            .OrderBy(PeriodStart).ThenBy(x => x.PeriodEnd)
+            .Select(x => $"\"{x.Name}\"").ToList();
+        if (notSubtracted.Count > 0)
+            warnings.Add("Kỳ đang lập chồng lên kỳ đã lưu kết thúc cùng ngày hoặc muộn hơn (" + FirstFew(notSubtracted) + ") — " +
+                "khối lượng các kỳ đó không có trong \"Đã nghiệm thu các kỳ trước\" nên phần chồng có thể " +
+                "bị nghiệm thu hai lần.");
+
+        var missing = MissingMonths(prior, a);
+        if (missing.Count > 0)
+            warnings.Add($"Năm {a.Year} chưa có kỳ nghiệm thu cho tháng {string.Join(", ", missing)} — " +
+                "nếu các tháng đó có khai thác thì khối lượng đang dồn vào kỳ này. Lập kỳ còn thiếu rồi tính lại.");
+
+        return warnings.Count > 0 ? string.Join(" ", warnings) : null;
+    }
+
+    private static string FirstFew(IReadOnlyList<string> names) =>
+        string.Join("; ", names.Take(MaxNamed)) + (names.Count > MaxNamed ? "; …" : "");
+
+    /// <summary>
+    /// Months before the current period that no earlier record covers. Counting starts at the
+    /// earliest earlier record, so a site first recorded in mid-year is not asked for January.
+    /// </summary>
+    private static List<int> MissingMonths(IReadOnlyList<AcceptanceRecord> prior, AcceptanceRecord a)
+    {
+        var missing = new List<int>();
+        if (prior.Count == 0) return missing;
+        int end = FirstMonth(a);
+        for (int m = prior.Min(x => FirstMonth(x)); m < end; m++)
+            if (!prior.Any(x => FirstMonth(x) <= m && m <= LastMonth(x)))
+                missing.Add(m);
+        return missing;
+    }
+
+    /// <summary>Both ranges are inclusive, from the first day of the period to its last day.</summary>
+    private static bool Overlaps(AcceptanceRecord x, AcceptanceRecord y) =>
+        PeriodStart(x) <= y.PeriodEnd && PeriodStart(y) <= x.PeriodEnd;
+
+    private static DateTime PeriodStart(AcceptanceRecord r) => new DateTime(r.PeriodEnd.Year, FirstMonth(r), 1);
+
+    private static int FirstMonth(AcceptanceRecord r)
     {
         int p = Polyfills.Polyfill.Clamp(r.Period, 1, r.Quarterly ? 4 : 12);
-        // The start is day 1 of the period's first month, which for quarters is (p - 1) * 3 + 1;
-        // quarter 3, for example, starts in month 7.
-        return new DateTime(r.PeriodEnd.Year, r.Quarterly ? (p - 1) * 3 + 1 : p, 1);
-    }
+        // The first month of a quarter is (p - 1) * 3 + 1; quarter 3, for example, starts in
+        // month 7.
+        return r.Quarterly ? (p - 1) * 3 + 1 : p;
+    }
+
+    private static int LastMonth(AcceptanceRecord r) => FirstMonth(r) + (r.Quarterly ? 2 : 0);
 
     /// <summary>Tỷ lệ đo ÷ thống kê của kỳ liền trước — dùng cho Điều 11.2. 0 = chưa có.</summary>
     public static double PreviousRatio(IEnumerable<AcceptanceRecord> all, AcceptanceRecord a)
@@ -135,7 +196,7 @@
         // Unlike AcceptedBefore, this query does not filter by year, so it can pick the latest
         // earlier record of the site from a past year, as long as that record has statistics and
         // positive rock.
-        var prev = all.Where(x => x.Name != a.Name && SameSite(x, a) && x.PeriodEnd < a.PeriodEnd && x.StatisticTotal > 0 && x.PeriodRock > 0)
+        var prev = all.Where(x => IsEarlier(x, a) && x.StatisticTotal > 0 && x.PeriodRock > 0)
             .OrderByDescending(x => x.PeriodEnd).FirstOrDefault();
         if (prev is null) return 0;
         // Measured volume from separately counted equipment with no statistic is removed so the
@@ -169,6 +230,13 @@
             ? (DefaultName(cur), null)
             : (loaded.Name, loaded.Name);
 
+    private static IEnumerable<AcceptanceRecord> EarlierInYear(IEnumerable<AcceptanceRecord> all, AcceptanceRecord a) =>
+        all.Where(x => x.Year == a.Year && IsEarlier(x, a));
+
+    /// <summary>Another record of the same site whose period ends strictly before this one.</summary>
+    private static bool IsEarlier(AcceptanceRecord x, AcceptanceRecord a) =>
+        x.Name != a.Name && SameSite(x, a) && x.PeriodEnd < a.PeriodEnd;
+
     private static bool SameSite(AcceptanceRecord x, AcceptanceRecord a) =>
         string.Equals(x.Site.Trim(), a.Site.Trim(), StringComparison.CurrentCultureIgnoreCase);
 }
